When the JWT claims are incomplete or malformed, the failure says nothing useful. If the user ID, application ID, key ID or token ID is not set, that claim is silently left out of the JSON, so an incomplete claim set goes on to be signed. When reading, an iat, nbf or exp value that does not give a number fails with a generic complaint about a nullable, naming neither the claim nor the value. Both cases should fail with a message naming every unset claim, or the bad claim and what it contained. Complete, well-formed claims must behave as today.

The class summary says these are the claims that must be made by all JWT tokens, yet the writing side does not hold to that. SerializeProperties tests UserId, ApplicationId, EcdsaPublicKeyId and JwtId for null, and when one is null it skips the entry. Nothing is raised, so ToJson returns JSON that looks normal but lacks a claim the class calls mandatory. The mistake then surfaces somewhere else, probably as a refusal from the service that receives the token, far from the property that was never set.

The reading side has the opposite trouble: it does fail, but without saying why. For iat, nbf and exp, DeserializeProperties calls JsonSerializer.DeserializeLong and takes .Value straight from the nullable result. If there is no number, the platform throws InvalidOperationException with its stock text about a nullable object needing a value. All three cases produce the same message, so whoever reads it cannot tell which claim was wrong or what it held.

Both problems come from the same cause: this class is the only place that knows which property maps to which claim name, and it does not use that knowledge when something goes wrong. The serializer only sees a string to convert, and the signing code is handed a JwtClaim but leaves the claim names to ToJson. So the messages belong here, at the point where the claim name is in hand, rather than in a catch block further out that would have to guess.

For writing, I want the check to run at the start of SerializeProperties, before the first entry goes into the dictionary. That way a failed call leaves the caller's dictionary untouched instead of half filled. It also covers both ToJson overloads, because the instance one delegates to the static one and the static one hands the dictionary to SerializeProperties. Putting the check in the static ToJson itself would mean deciding there what a null request means, which is a separate question I prefer to leave alone.

I also want all unset claims reported together. Throwing at the first null would be shorter, but someone filling in a claim set would then fix userID, run again, and learn about keyID only afterwards. Collecting the names into a list and joining them costs a few lines and gives the whole answer at once. The names in the message are the JSON ones, such as userID and jti, since those are what the token carries and what the service documentation is likely to use.

Take a claim set with ApplicationId "app1" and EcdsaPublicKeyId "k1", but UserId and JwtId left null. Today the resulting object has appID, keyID, iat, nbf and exp, and no sign that two entries are absent. With the check in place, the call throws InvalidOperationException with the text "Cannot write JWT claims because these are not set: userID, jti." Once the check has passed, the four null tests around the assignments can never be false, so they go, and the assignments stay in the same order.

I deliberately treat only null as unset. An empty string is written today as an empty JSON string, and I keep that, because rejecting it would be a new rule about content rather than a better report of an omission. The three times are plain long properties, so zero cannot be told apart from a value nobody assigned; they are written exactly as before. ApiManager assigns all seven properties before signing, so its normal path is unaffected as long as the IDs it holds are not null.

For reading, the three time cases go through one shared helper that receives the key and the raw JSON. It still calls DeserializeLong, so whatever counts as a number today continues to count. Only the empty result is handled differently: the helper throws with the claim name and the offending text. Since the key passed in is the one the switch has just matched, the name in the message cannot drift from the case that produced it.

Suppose the payload has exp set to JSON null, and DeserializeLong returns an empty nullable for it, as it probably does. Today the reader gets the stock nullable message and no more. Afterwards the message is "JWT claim 'exp' must be a Unix time as a whole number, but was null." A payload with exp equal to 1500000000 gives an Expiry of 1500000000 under both the present and the new lines.

I keep InvalidOperationException as the type for that failure. FormatException would describe malformed input more precisely, but .Value throws InvalidOperationException now, and any handler that already catches it should go on working. Using the same type for unset claims on the writing side is natural too, since there the object's own state is what is wrong. If DeserializeLong itself throws for some inputs, that exception passes through unchanged; whether it ever does still has to be checked.

Echoing the raw value needs a little care. It comes from a parsed token and could be any length, for instance a nested object where a number belongs. I cap it at 64 characters and state the full length after the cut, so a 200-character value shows its first 64 characters followed by "... (200 characters)". Null, empty or blank text is reported as the word empty, because otherwise the sentence would simply trail off. The cap is a named constant, so its purpose is clear where it is used.

A claim that is absent from the JSON on the way in is another matter, and I leave it as it is. DeserializeProperties works per key, so an absent key never reaches a case and the property keeps its default. The validation code in Utility compares the current time with Expiry, and a zero there already counts as past. One consequence deserves mention: an object read from JSON without, say, a jti can no longer be written back, because the writing side now insists on it.

Tests should pin down the messages as well as the types. For writing: one unset claim, several unset claims listed in order, an empty string still accepted, and a full set giving the same JSON as before. They should also confirm that the dictionary stays empty after a failure. For reading: each of iat, nbf and exp with JSON null, checking that the right name appears, plus an overlong value around the 64-character limit. The XML comments on the affected methods gain exception entries so callers know what to expect.

@@ -9,6 +9,11 @@
 	internal class JwtClaim
 	{
 		/// <summary>
+		/// Longest part of a received value that is repeated in an error message
+		/// </summary>
+		private const int MaxReportedValueLength = 64;
+
+		/// <summary>
 		/// The userID whom this JWT is being created for
 		/// </summary>
 		internal string UserId { get; set; }
@@ -41,6 +46,7 @@
 		/// Method to convert this JwtClaim object to JSON format.
 		/// </summary>
 		/// <returns>Returns the JSON string</returns>
+		/// <exception cref="InvalidOperationException">A required claim is not set</exception>
 		internal string ToJson()
 		{
 			return ToJson(this);
@@ -51,6 +57,7 @@
 		/// </summary>
 		/// <param name="request">JwtClaim object that needs to convert</param>
 		/// <returns>Returns the JSON string</returns>
+		/// <exception cref="InvalidOperationException">A required claim is not set</exception>
 		internal static string ToJson(JwtClaim request)
 		{
 			return JsonSerializer.SerializeObject(request, (JwtClaim obj, Dictionary<string, string> jsonObject) =>
@@ -64,6 +71,7 @@
 		/// </summary>
 		/// <param name="requestJson">its JSON representation as string</param>
 		/// <returns>Return the JwtClaim Object</returns>
+		/// <exception cref="InvalidOperationException">A time claim does not hold a number</exception>
 		internal static JwtClaim FromJson(string requestJson)
 		{
 			return JsonSerializer.DeserializeObject(requestJson, () =>
@@ -79,19 +87,18 @@
 		/// Serialize JSON properties. Insert the properties in the given JSON object.
 		/// </summary>
 		/// <param name="jsonObject">The JSON object to include the property</param>
+		/// <exception cref="InvalidOperationException">A required claim is not set</exception>
 		internal void SerializeProperties(Dictionary<string, string> jsonObject)
 		{
-			if (UserId != null)
-				jsonObject["userID"] = JsonSerializer.SerializeString(UserId);
-
-			if (ApplicationId != null)
-				jsonObject["appID"] = JsonSerializer.SerializeString(ApplicationId);
-
-			if (EcdsaPublicKeyId != null)
-				jsonObject["keyID"] = JsonSerializer.SerializeString(EcdsaPublicKeyId);
-
-			if (JwtId != null)
-				jsonObject["jti"] = JsonSerializer.SerializeString(JwtId);
+			RequireStringClaims();
+
+			jsonObject["userID"] = JsonSerializer.SerializeString(UserId);
+
+			jsonObject["appID"] = JsonSerializer.SerializeString(ApplicationId);
+
+			jsonObject["keyID"] = JsonSerializer.SerializeString(EcdsaPublicKeyId);
+
+			jsonObject["jti"] = JsonSerializer.SerializeString(JwtId);
 
 			jsonObject["iat"] = JsonSerializer.SerializeLong(IssuedAt);
 
@@ -105,6 +112,7 @@
 		/// </summary>
 		/// <param name="key">The property key</param>
 		/// <param name="valueJson">JSON value of the value</param>
+		/// <exception cref="InvalidOperationException">A time claim does not hold a number</exception>
 		internal void DeserializeProperties(string key, string valueJson)
 		{
 			switch (key)
@@ -122,15 +130,72 @@
 					JwtId = JsonSerializer.DeserializeString(valueJson);
 					break;
 				case "iat":
-					IssuedAt = JsonSerializer.DeserializeLong(valueJson).Value;
+					IssuedAt = DeserializeTime(key, valueJson);
 					break;
 				case "nbf":
-					NotBefore = JsonSerializer.DeserializeLong(valueJson).Value;
+					NotBefore = DeserializeTime(key, valueJson);
 					break;
 				case "exp":
-					Expiry = JsonSerializer.DeserializeLong(valueJson).Value;
+					Expiry = DeserializeTime(key, valueJson);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Check that every string claim is set, and report all the missing ones together
+		/// </summary>
+		private void RequireStringClaims()
+		{
+			var missing = new List<string>();
+
+			if (UserId == null)
+				missing.Add("userID");
+			if (ApplicationId == null)
+				missing.Add("appID");
+			if (EcdsaPublicKeyId == null)
+				missing.Add("keyID");
+			if (JwtId == null)
+				missing.Add("jti");
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot write JWT claims because these are not set: " +
+					string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Deserialize the value of a time claim
+		/// </summary>
+		/// <param name="key">The claim name, used in the error message</param>
+		/// <param name="valueJson">JSON value of the claim</param>
+		/// <returns>Returns the time held by the claim</returns>
+		private static long DeserializeTime(string key, string valueJson)
+		{
+			long? time = JsonSerializer.DeserializeLong(valueJson);
+			if (!time.HasValue)
+			{
+				throw new InvalidOperationException("JWT claim '" + key +
+					"' must be a Unix time as a whole number, but was " + DescribeValue(valueJson) + ".");
+			}
+			return time.Value;
+		}
+
+		/// <summary>
+		/// Describe a received JSON value for an error message, shortened if it is long
+		/// </summary>
+		/// <param name="valueJson">The JSON value as received</param>
+		/// <returns>Returns the text to show</returns>
+		private static string DescribeValue(string valueJson)
+		{
+			if (valueJson == null || valueJson.Trim().Length == 0)
+				return "empty";
+
+			var text = valueJson.Trim();
+			if (text.Length > MaxReportedValueLength)
+				return text.Substring(0, MaxReportedValueLength) + "... (" + text.Length + " characters)";
+
+			return text;
 		}
 	}
 }
